The tween yield instructions have no way out other than their condition or the tween being killed. If the tween is paused and never resumed, or is asked for a loop or position it never reaches while it stays alive, the coroutine stays suspended for good. I want to give any of these waits an optional limit in seconds when I create it, counted in unscaled time so it still runs out when the game is frozen. Afterwards the code must be able to tell whether time ran out. Waits created without a limit must behave as they do now.

Each of the six instructions answers keepWaiting with one expression over the tween. WaitForCompletion returns t.active && !t.IsComplete(), WaitForKill returns just t.active, and the others combine t.active with a test on playedOnce, position or CompletedLoops. So a wait has exactly two exits today: the condition becomes true, or the tween stops being active.

The header comment says that a killed tween releases the wait at once and never leaves the coroutine hanging. That holds for killed tweens, but it says nothing of a tween that stays alive and makes no progress. Nothing in these expressions depends on time, so if the tween's state stops changing, the answer stops changing as well, and the coroutine resumes only if somebody else touches the tween.

Take a tween paused at position 0.4 with WaitForCompletion on it. It is active and not complete, so the present expression gives true on this frame and on every frame after it. WaitForElapsedLoops has a subtler case: with a target of 5 on a tween that finishes after 3 loops and is kept alive, CompletedLoops stays at 3, 3 < 5 stays true, and the wait never ends even though the tween has done everything it will ever do. WaitForPosition has the same problem with a target past the end.

I could try to detect each of these dead ends, for instance by ending the elapsed loops wait once the tween is complete. That would change what existing callers get, and it would not help with a paused tween, which may legitimately be resumed a moment later. Only the caller knows how long is too long, so a limit supplied by the caller is the honest answer, and it covers all six conditions in the same way.

The limit needs the same few steps everywhere: remember when the wait began, compare the elapsed time, and remember that it ran out. I don't want that copied six times, so I put it in an abstract base, TweenYieldInstruction, which derives from CustomYieldInstruction and owns keepWaiting. Each class then only states its own condition, through a protected isPending property that holds exactly the expression keepWaiting has now. Code that holds an instruction as a CustomYieldInstruction keeps working, since that type is still an ancestor.

The existing constructors keep their signatures. They pass float.PositiveInfinity to a new overload that takes the timeout as its last argument. No finite elapsed time is greater than or equal to infinity, so such a wait can never time out, and keepWaiting comes down to the old condition without a separate flag for having no limit. I prefer overloads to an optional parameter on the present constructors because the signatures that exist today then stay in place for anything already bound to them.

There is no ambiguity between the overloads. For WaitForPosition the existing second argument is already a float, so its timeout has to come third, after the position, and WaitForElapsedLoops follows the same order after its loop count. A call with a tween and one number therefore still means a target in those two classes, while in the other four it means a timeout. I describe the argument on each constructor so that this difference is easy to spot.

For the clock I choose Time.unscaledTime. With Time.time, a game that sets timeScale to 0 would freeze the limit along with any tween that follows the time scale, and that is one of the situations where a way out matters most. The cost is that a limit can run out during a deliberate pause of the game, so the summary of the base class says plainly that the time scale is ignored.

The count starts at the first check that finds the condition still pending, not at construction. To read the outcome afterwards, the caller has to keep the instruction in a variable, and it may well be created some time before it is yielded. Counting from construction would silently eat into the limit. The start time is -1 until then, which is safe as a marker because unscaled time is never negative.

With a timeout of 2 on the paused tween above, suppose the first check happens at unscaled time 10. The start becomes 10, the elapsed time is 0, and keepWaiting is true. At 11.5 the elapsed time is 1.5 and it is still true. At 12.25 it is 2.25, so timedOut becomes true and keepWaiting returns false, and the coroutine goes on. Without a timeout, the check at 12.25 compares 2.25 with infinity and keeps waiting, just as it does today.

The order of the checks matters on the last frame. I look at isPending before the clock, so a tween that completes in the same frame in which the limit expires counts as a normal end and timedOut stays false. The same goes for a kill: the wait ends through the inactive tween and is not reported as a timeout. So timedOut being false does not prove that the condition was met, and the existing comment in WaitForCompletion about killed tweens remains a needed warning.

Once timedOut is set it stays set, and further reads of keepWaiting return false even if the tween is resumed. I considered restarting the count after the wait ends so that one instance could serve several waits. But then merely reading keepWaiting after a timeout would begin a new wait and wipe the result, and two coroutines sharing an instance would disturb each other. One count per instance is predictable, and the summary tells callers to create a new instruction for each wait with a timeout. Instances without one can be yielded again as before. A timeout of 0 or less ends a pending wait at its first check, with timedOut true, which matches how a loop target of 0 or less never waits.

Two comments need care. The header says each class needs only the tween and sometimes a target stored at construction, which no longer covers everything, so it has to mention the timeout and the live but stalled tween. The comment in WaitForRewind says the wait ends only when the tween sits back at position 0, and a timeout makes that false, so it should speak of the condition being met. The myTween.WaitForCompletion() style of call in the summaries probably goes through extension methods defined elsewhere that use the existing constructors. Those would simply keep waiting without a limit, and callers who want one construct the instruction directly.

A test should pin down the paused tween with a short timeout, checking that the coroutine resumes and timedOut is true, and repeat it with timeScale at 0. It should check that completing or killing the tween before the limit leaves timedOut false, that an instruction built well before it is yielded still gets its full limit, and that an unlimited wait on a paused tween is still waiting after a period in which a limited one has ended. The elapsed loops case with a target of 5 on a 3 loop tween deserves its own test, since it is the easiest one to run into by accident.

@@ -1,9 +1,10 @@
 /*
  * Coroutine yield instructions that hold a tween and suspend the coroutine until a condition on it
  * is met. Unity re-reads keepWaiting every frame while the coroutine is suspended, so each class
- * only needs the tween, and sometimes a target, stored at construction. Every condition also
+ * only needs the tween, and sometimes a target, to state its condition. Every condition also
  * requires t.active, so a tween that is killed releases the wait at once and never leaves the
- * coroutine hanging.
+ * coroutine hanging. A tween that stays alive without ever meeting the condition, for example
+ * because it is paused, would still hold the coroutine, so every class also accepts a timeout.
  */
 using UnityEngine;
 
@@ -13,21 +14,61 @@
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Base of the yield instructions in this class, which adds an optional timeout to the condition each one waits for.
+        /// The timeout is in seconds, ignores Time.timeScale and starts counting when the pending wait is first checked.
+        /// The count never restarts, so create a new instruction for each wait that has a timeout.
+        /// For example: <code>var wait = new DOTweenCYInstruction.WaitForCompletion(myTween, 5); yield return wait;</code>
+        /// and then read <code>wait.timedOut</code>
+        /// </summary>
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
+        {
+            readonly float timeout;
+            float startTime = -1;
+
+            /// <summary>TRUE if the wait ended because its timeout ran out, FALSE if the condition was met or the tween was killed</summary>
+            public bool timedOut { get; private set; }
+
+            /// <summary>TRUE while the tween is active and has not met the condition yet</summary>
+            protected abstract bool isPending { get; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // The condition is checked before the clock, so a tween that meets it in the
+                    // same frame in which the timeout runs out does not count as timed out.
+                    if (timedOut || !isPending) return false;
+                    if (startTime < 0) startTime = Time.unscaledTime;
+                    timedOut = Time.unscaledTime - startTime >= timeout;
+                    return !timedOut;
+                }
+            }
+
+            protected TweenYieldInstruction(float timeout)
+            {
+                this.timeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// Use this as a yield instruction to wait for tween completion inside a coroutine.
         /// For example: <code>yield return myTween.WaitForCompletion()</code>
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
-        {
-            readonly Tween t;
-
-            public override bool keepWaiting
+        public class WaitForCompletion : TweenYieldInstruction
+        {
+            readonly Tween t;
+
+            protected override bool isPending
             {
                 // A tween killed before it completes also ends this wait, because active turns
                 // false, so code after the yield cannot assume the tween actually finished.
                 get { return t.active && !t.IsComplete(); }
             }
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween) : this(tween, float.PositiveInfinity) {}
+
+            /// <param name="timeout">Seconds after which the wait ends even if the tween is not complete</param>
+            public WaitForCompletion(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
@@ -37,19 +78,22 @@
         /// Use this as a yield instruction to wait for tween rewinding inside a coroutine.
         /// For example: <code>yield return myTween.WaitForRewind()</code>
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
-        {
-            readonly Tween t;
-
-            public override bool keepWaiting
+        public class WaitForRewind : TweenYieldInstruction
+        {
+            readonly Tween t;
+
+            protected override bool isPending
             {
                 // The product of position and completed loops plus one is zero only when position
-                // is zero, so once the tween has played the wait ends only when it sits back at
+                // is zero, so once the tween has played the condition is met only when it sits back at
                 // position 0; position 0.5 after one completed loop gives 1.0 and keeps waiting.
                 get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
             }
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween) : this(tween, float.PositiveInfinity) {}
+
+            /// <param name="timeout">Seconds after which the wait ends even if the tween is not rewound</param>
+            public WaitForRewind(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
@@ -59,16 +103,19 @@
         /// Use this as a yield instruction to wait for tween to be killed inside a coroutine.
         /// For example: <code>yield return myTween.WaitForKill()</code>
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
-        {
-            readonly Tween t;
-
-            public override bool keepWaiting
+        public class WaitForKill : TweenYieldInstruction
+        {
+            readonly Tween t;
+
+            protected override bool isPending
             {
                 get { return t.active; }
             }
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween) : this(tween, float.PositiveInfinity) {}
+
+            /// <param name="timeout">Seconds after which the wait ends even if the tween is not killed</param>
+            public WaitForKill(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
@@ -78,19 +125,22 @@
         /// Use this as a yield instruction to wait for tween to reach a certain amount of elapsed loops.
         /// For example: <code>yield return myTween.WaitForElapsedLoops(2)</code>
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
 
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 // CompletedLoops counts whole loops, so a target of 2 ends the wait when the
                 // second loop finishes; a target of 0 or less never waits.
                 get { return t.active && t.CompletedLoops() < elapsedLoops; }
             }
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, float.PositiveInfinity) {}
+
+            /// <param name="timeout">Seconds after which the wait ends even if the loops have not elapsed</param>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout) : base(timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -101,19 +151,22 @@
         /// Use this as a yield instruction to wait for tween to reach a certain position (loops included, delays excluded).
         /// <code>yield return myTween.WaitForPosition(2.5f)</code>
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
             readonly Tween t;
             readonly float position;
 
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 // Position is scaled by completed loops plus one: position 0.75 after 2 completed
                 // loops gives 2.25, still below a target of 2.5, so the wait continues.
                 get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
             }
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : this(tween, position, float.PositiveInfinity) {}
+
+            /// <param name="timeout">Seconds after which the wait ends even if the position is not reached</param>
+            public WaitForPosition(Tween tween, float position, float timeout) : base(timeout)
             {
                 t = tween;
                 this.position = position;
@@ -125,18 +178,21 @@
         /// after it has been played).
         /// For example: <code>yield return myTween.WaitForStart()</code>
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
-        {
-            readonly Tween t;
-
-            public override bool keepWaiting
+        public class WaitForStart : TweenYieldInstruction
+        {
+            readonly Tween t;
+
+            protected override bool isPending
             {
                 // Because active is checked first, a tween killed before it ever played also ends
                 // this wait.
                 get { return t.active && !t.playedOnce; }
             }
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween) : this(tween, float.PositiveInfinity) {}
+
+            /// <param name="timeout">Seconds after which the wait ends even if the tween has not started</param>
+            public WaitForStart(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
